The HUD readout registry repeats work on its read paths. Finding a readout by id compares ids one after another, reading the mounted order builds a fresh list every time, and each registration sorts everything again. A HUD reads far more often than it registers, so these reads should cost next to nothing once the readouts are mounted. Order, lookup results and error texts must stay as they are, including for a null id, and a list already handed out must never change. Repeated reads of the order may return the same read-only list.

The registry holds its readouts in one list, `_entries`, kept in mounted order, and that list serves every purpose. `Find` walks it from the front and compares each id ordinally until one matches. `Require` goes through `Find`, so anything that addresses a readout by id probably pays for that walk. The `OrderedIds` getter allocates an array and copies every id on each read, even when nothing has been registered since the last one. `Insert` appends the entry and then sorts the whole list.

None of this is wrong, and with a handful of readouts each walk is short. It is simply work in the wrong place: registration probably happens once while the HUD is being mounted, whereas lookups and order reads probably recur for as long as it is on screen. The set of readouts changes only in `Insert`, so that is where the bookkeeping belongs, and the reads can then be plain fetches.

For lookup I want a dictionary from id to entry beside the list, built with `StringComparer.Ordinal` so that it matches exactly as the present `string.Equals` with `StringComparison.Ordinal` does. I keep the list, because the dictionary promises no order and the mounted order is what the list is for. Sorting the list by id and searching that would lose the mounted order, so two structures sharing the same entry objects is the simpler answer. Since both hold references to the same `Entry`, a change made to an entry through one is seen through the other.

The null case needs care. Today `Find(null)` compares null with each id, matches nothing and returns null, and `Require` turns that into its "is not registered" `ArgumentException`. A dictionary throws `ArgumentNullException` on a null key, which would be a different failure. So `Find` returns null for a null id before it touches the index, and the outcome stays what it is now. An unknown id simply misses in the index and also gives null.

For the order, I keep the id list after the first read and drop it on the next insert. The existing copy exists so that a caller's list does not shift under later registrations, and that still holds: an insert forgets the old list and never writes to it. What does change is that two reads with no insert between them return the same object. Because it is now shared, I wrap the array with `Array.AsReadOnly`, so that a caller who casts the result cannot alter what the others see. The declared type remains `IReadOnlyList<string>`.

`Insert` can rely on the list already being sorted, so only the new entry needs a place. I walk back from the end while the neighbour compares greater, then insert there. A binary search would need fewer comparisons but also a comparer object, and the insertion shifts the elements behind it anyway. Walking from the end has the further advantage that readouts registered in their mounted order stop after one comparison. Duplicate ids are probably refused before `Insert` is reached; if one did get through, the dictionary's `Add` would throw.

Take order 1 "b", then 1 "a", then 0 "z". Under the present lines the third registration sorts all three and gives z, a, b. Under the new ones "a" moves in front of "b", "z" moves in front of both, and the result is again z, a, b. Looking up "b" now takes three string comparisons, against z, a and b; with the index it is one keyed lookup. Reading the order twice allocates two arrays today and one afterwards.

Tests should pin down that z, a, b order from an out-of-order registration, and that a list read before a registration keeps its old contents while the next read includes the new id. They should also check that ids differing only in case remain separate readouts, and that a null or unknown id still ends in the same `ArgumentException`. I would assert on those results and leave timing out of it.

@@ -76,16 +76,29 @@
 	/// </summary>
 	private readonly List<Entry> _entries = new();
 
+	/// <summary>
+	/// The same entries by id, so a lookup does not walk the mounted order.
+	/// </summary>
+	private readonly Dictionary<string, Entry> _byId = new(StringComparer.Ordinal);
+
+	/// <summary>
+	/// The ids in mounted order as last read; null until read again after an insert.
+	/// </summary>
+	private IReadOnlyList<string>? _orderedIds;
+
 	/// <summary>Ids in their current mounted order.</summary>
 	public IReadOnlyList<string> OrderedIds
 	{
 		get
 		{
-			// A copy, so a caller's list does not change when later inserts re-sort the entries.
+			// Shared between reads. An insert drops the list and never writes to it, so a caller's
+			// list does not change when later inserts move the entries.
+			if (_orderedIds is { } current)
+				return current;
 			var ids = new string[_entries.Count];
 			for (var i = 0; i < ids.Length; i++)
 				ids[i] = _entries[i].Id;
-			return ids;
+			return _orderedIds = Array.AsReadOnly(ids);
 		}
 	}
 
@@ -151,10 +164,15 @@
 
 	private void Insert(Entry entry)
 	{
-		_entries.Add(entry);
-		// The whole list is re-sorted on each insert. Equal orders fall back to ordinal id, so
-		// orders 1 "b", 1 "a", 0 "z" mount as z, a, b.
-		_entries.Sort(Compare);
+		// The entries are already sorted, so only the new one needs a place. Walking back from the
+		// end stops at once when readouts register in order. Equal orders fall back to ordinal id,
+		// so orders 1 "b", 1 "a", 0 "z" mount as z, a, b.
+		var at = _entries.Count;
+		while (at > 0 && Compare(_entries[at - 1], entry) > 0)
+			at--;
+		_entries.Insert(at, entry);
+		_byId.Add(entry.Id, entry);
+		_orderedIds = null;
 	}
 
 	private static int Compare(Entry left, Entry right)
@@ -178,10 +196,10 @@
 
 	private Entry? Find(string id)
 	{
-		foreach (var entry in _entries)
-			if (string.Equals(entry.Id, id, StringComparison.Ordinal))
-				return entry;
-		return null;
+		// A null id names no readout; the index would throw on it.
+		if (id is null)
+			return null;
+		return _byId.TryGetValue(id, out var entry) ? entry : null;
 	}
 
 	private sealed class Entry
